Component_Mesh spells out the same two-sided quad by hand wherever it builds thin geometry: grid cells, circle and arc walls, lines, polylines (twice, once for the closing side) and 3D polylines. Each copy lists eight corners in a fixed order, and one swapped corner would quietly give a wall with wrong facing or twisted triangles. State that corner order, and the way a wall is raised from its base segment, only once in the class. The exported meshes must stay exactly as they are: same triangles, same order, same coordinates, and unchanged public constructors and methods.

The code that builds thin shapes in this class repeats one pattern seven times. It fills a list with four corners, calls AddRectangle, fills the list again with the same four corners in another order, and calls AddRectangle a second time. The second pass is what makes the shape visible from behind. Nothing ties the copies together, so the rule about which corner goes where lives only in the reader's ability to compare eight list.Add calls against eight others.

The grid overload of AddSurface shows the rule most plainly, because its corners are numbered. The first pass goes corner1, corner2, corner3, corner4 and the second goes corner2, corner1, corner4, corner3. The comment there says that this reverses the winding. If someone writes corner2, corner1, corner3, corner4 instead, it still compiles and still emits the same number of points, but the second quad is twisted. That is the risk I want to remove.

The walls use different names, but it is the same rule. In the circle code the first pass is top1, bottom1, bottom2, top2 and the second is bottom1, top1, top2, bottom2. If I read top1 as the first corner, bottom1 as the second, bottom2 as the third and top2 as the fourth, the second pass is again second, first, fourth, third. The arc, line, polyline and 3D polyline code all match this mapping, including the polyline's closing side with last and first.

There is a second repetition on top of that one. Every wall derives its top edge from its bottom edge by adding one constant vector to both ends. For a circle or arc that vector is Normal times Thickness, for a line or polyline it is Normal times the local thickness, and for a 3D polyline it is a vector of length height along Z. Only the base segment and this vector really vary between the shapes.

So I want two small private methods, one built on the other. AddTwoSidedRectangle takes four corners and owns the order of both passes. AddWall takes a start point, an end point and an extrusion vector, works out the two top points and hands the corners over as startTop, start, end, endTop. The grid cell uses the first directly, since it already has four independent corners and no extrusion. All the walls use the second.

One alternative is to push the reversed pass into AddRectangle behind another parameter. I don't like that, because AddRectangle already takes a vertex count, and a two-sided option would have to say something about counts other than four. Keeping AddRectangle as the single-sided primitive and layering on top of it leaves its meaning alone.

Another choice is whether the new methods create their own list. It would give them a slightly neater signature, but a grid surface calls this once per cell, and today one list serves the whole build. AddRectangle clears the list at its end precisely so that it can be refilled. I keep that convention and pass the list through, with the comment stating that it must arrive empty, since a leftover entry would shift every corner.

The circle and the arc also resemble each other beyond the wall itself, as both step through angles and transform an offset by a matrix. I leave that alone. Their angles are written differently, and folding them together would mean arguing about trigonometry rather than corner order. With the wall reduced to one call, each loop body is mostly the offset calculation, which is short enough to read.

A line makes a good worked example. Take a start of (0, 0, 0), an end of (1, 0, 0), a normal of (0, 0, 1) and a Thickness of 0, which the constructor replaces with 0.1. The present code computes tops (0, 0, 0.1) and (1, 0, 0.1). It calls AddRectangle with (0, 0, 0.1), (0, 0, 0), (1, 0, 0), (1, 0, 0.1), and then with (0, 0, 0), (0, 0, 0.1), (1, 0, 0.1), (1, 0, 0).

With the new code the same line calls AddWall with (0, 0, 0), (1, 0, 0) and the extrusion (0, 0, 0.1). The tops come out as the same two sums, and AddTwoSidedRectangle fills the list with the same eight points in the same order. The arithmetic is also the same operation on the same operands, namely a point plus the normal scaled by the thickness, so I expect identical values rather than merely close ones.

The degenerate cases carry over too. A circle with a Thickness of 0 gives an extrusion of zero length, so top and bottom coincide and the quads have no area, just as the existing comment says. I keep that comment next to the call, where the extrusion is now formed. A closed polyline still gets its extra wall after the loop, from the vertex at NumberOfVertices - 1 back to vertex 0, and an open one still gets none.

In the 3D polyline code I replace only the part that builds the wall from vertex.Position and nextVertex.Position. The line just before it, which takes a cross product and discards the normal, looks like it serves no purpose. However, I would have to check how GetNormal behaves on a zero vector before dropping it, and that is a separate question from corner order. It stays as it is.

Nothing changes for the rest of the program. Utils builds a mesh with new Component_Mesh(arc), and the view geometry code calls AddSurface with points, rows and columns; both keep their signatures and receive the same triangles. Both new methods are private, so they add nothing that callers could come to depend on.

A test should pin down the emitted point sequence, not just the count, because a swapped corner leaves the count intact. A line, one circle segment, a single grid cell and a closed polyline of three vertices would cover both methods and the closing side. For each, comparing the stored points in order before and after the change is enough. A 3D polyline needs a live transaction, so comparing an exported drawing is probably the practical check there.

@@ -139,18 +139,8 @@
                     Autodesk.AutoCAD.Geometry.Point3d corner2 = surfaceTransform * points[(i * columns + j + 1)];
                     Autodesk.AutoCAD.Geometry.Point3d corner3 = surfaceTransform * points[((i + 1) * columns + j + 1)];
                     Autodesk.AutoCAD.Geometry.Point3d corner4 = surfaceTransform * points[((i + 1) * columns + j)];
-                    list.Add(corner1);
-                    list.Add(corner2);
-                    list.Add(corner3);
-                    list.Add(corner4);
-                    AddRectangle(list);
-                    // The same quad is added again with its corners in the opposite order. This
-                    // reverses the winding, so the cell also has triangles facing the other way.
-                    list.Add(corner2);
-                    list.Add(corner1);
-                    list.Add(corner4);
-                    list.Add(corner3);
-                    AddRectangle(list);
+                    // Both windings are added, so the cell also has triangles facing the other way.
+                    AddTwoSidedRectangle(list, corner1, corner2, corner3, corner4);
                 }
             }
 
@@ -204,24 +194,11 @@
                 // 2π, which closes the ring at its starting point.
                 Autodesk.AutoCAD.Geometry.Vector3d offset1 = new Autodesk.AutoCAD.Geometry.Vector3d(System.Math.Cos(i * System.Math.PI / 8.0), System.Math.Sin(i * System.Math.PI / 8.0), 0.0);
                 offset1 = (offset1 * circle.Radius).TransformBy(matrixByNormal);
-                Autodesk.AutoCAD.Geometry.Point3d bottom1 = circle.Center.Add(offset1);
-                // The top edge is the bottom point moved along Normal by Thickness. With a
-                // Thickness of 0 the top and bottom points coincide, so the quads have no area.
-                Autodesk.AutoCAD.Geometry.Point3d top1 = bottom1 + circle.Normal * circle.Thickness;
                 Autodesk.AutoCAD.Geometry.Vector3d offset2 = new Autodesk.AutoCAD.Geometry.Vector3d(System.Math.Cos((i + 1) * System.Math.PI / 8.0), System.Math.Sin((i + 1) * System.Math.PI / 8.0), 0.0);
                 offset2 = (offset2 * circle.Radius).TransformBy(matrixByNormal);
-                Autodesk.AutoCAD.Geometry.Point3d bottom2 = circle.Center.Add(offset2);
-                Autodesk.AutoCAD.Geometry.Point3d top2 = bottom2 + circle.Normal * circle.Thickness;
-                list.Add(top1);
-                list.Add(bottom1);
-                list.Add(bottom2);
-                list.Add(top2);
-                AddRectangle(list);
-                list.Add(bottom1);
-                list.Add(top1);
-                list.Add(top2);
-                list.Add(bottom2);
-                AddRectangle(list);
+                // The top edge is the bottom edge moved along Normal by Thickness. With a
+                // Thickness of 0 the top and bottom points coincide, so the quads have no area.
+                AddWall(list, circle.Center.Add(offset1), circle.Center.Add(offset2), circle.Normal * circle.Thickness);
             }
 
             vimexp.SurfaceDef surfaceDef = new vimexp.SurfaceDef();
@@ -255,20 +232,7 @@
                 startVector = (startVector * arc.Radius).TransformBy(matrixByNormal);
                 endVector = new Autodesk.AutoCAD.Geometry.Vector3d(System.Math.Cos(arc.StartAngle + (i + 1) * stepAngle), System.Math.Sin(arc.StartAngle + (i + 1) * stepAngle), 0.0);
                 endVector = (endVector * arc.Radius).TransformBy(matrixByNormal);
-                Autodesk.AutoCAD.Geometry.Point3d bottom1 = arc.Center.Add(startVector);
-                Autodesk.AutoCAD.Geometry.Point3d top1 = bottom1 + arc.Normal * arc.Thickness;
-                Autodesk.AutoCAD.Geometry.Point3d bottom2 = arc.Center.Add(endVector);
-                Autodesk.AutoCAD.Geometry.Point3d top2 = bottom2 + arc.Normal * arc.Thickness;
-                list.Add(top1);
-                list.Add(bottom1);
-                list.Add(bottom2);
-                list.Add(top2);
-                AddRectangle(list);
-                list.Add(bottom1);
-                list.Add(top1);
-                list.Add(top2);
-                list.Add(bottom2);
-                AddRectangle(list);
+                AddWall(list, arc.Center.Add(startVector), arc.Center.Add(endVector), arc.Normal * arc.Thickness);
             }
 
             vimexp.SurfaceDef surfaceDef = new vimexp.SurfaceDef();
@@ -283,21 +247,8 @@
             // with visible height.
             double thickness = (line.Thickness > 0.0) ? line.Thickness : 0.1;
             System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d> list = new System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>();
-            Autodesk.AutoCAD.Geometry.Point3d startPoint = line.StartPoint;
-            Autodesk.AutoCAD.Geometry.Point3d startTop = startPoint + line.Normal * thickness;
-            Autodesk.AutoCAD.Geometry.Point3d endPoint = line.EndPoint;
-            Autodesk.AutoCAD.Geometry.Point3d endTop = endPoint + line.Normal * thickness;
             // The single segment becomes one quad in both windings, which is four triangles.
-            list.Add(startTop);
-            list.Add(startPoint);
-            list.Add(endPoint);
-            list.Add(endTop);
-            AddRectangle(list);
-            list.Add(startPoint);
-            list.Add(startTop);
-            list.Add(endTop);
-            list.Add(endPoint);
-            AddRectangle(list);
+            AddWall(list, line.StartPoint, line.EndPoint, line.Normal * thickness);
             vimexp.SurfaceDef surfaceDef = new vimexp.SurfaceDef();
             surfaceDef.first_face = 0;
             surfaceDef.face_count = base.NumPoints / 3;
@@ -317,40 +268,12 @@
             // 16 triangles in all.
             for (int i = 0; (i < polyline.NumberOfVertices - 1); i++)
             {
-                Autodesk.AutoCAD.Geometry.Point3d start = polyline.GetPoint3dAt(i);
-                Autodesk.AutoCAD.Geometry.Point3d startTop = start + polyline.Normal * thickness;
-                Autodesk.AutoCAD.Geometry.Point3d end = polyline.GetPoint3dAt(i + 1);
-                Autodesk.AutoCAD.Geometry.Point3d endTop = end + polyline.Normal * thickness;
-                list.Add(startTop);
-                list.Add(start);
-                list.Add(end);
-                list.Add(endTop);
-                AddRectangle(list);
-                list.Add(start);
-                list.Add(startTop);
-                list.Add(endTop);
-                list.Add(end);
-                AddRectangle(list);
+                AddWall(list, polyline.GetPoint3dAt(i), polyline.GetPoint3dAt(i + 1), polyline.Normal * thickness);
             }
 
             // For a closed polyline this adds the wall from the last vertex back to the first.
             if (polyline.Closed)
-            {
-                Autodesk.AutoCAD.Geometry.Point3d last = polyline.GetPoint3dAt(polyline.NumberOfVertices - 1);
-                Autodesk.AutoCAD.Geometry.Point3d lastTop = last + polyline.Normal * thickness;
-                Autodesk.AutoCAD.Geometry.Point3d first = polyline.GetPoint3dAt(0);
-                Autodesk.AutoCAD.Geometry.Point3d firstTop = first + polyline.Normal * thickness;
-                list.Add(lastTop);
-                list.Add(last);
-                list.Add(first);
-                list.Add(firstTop);
-                AddRectangle(list);
-                list.Add(last);
-                list.Add(lastTop);
-                list.Add(firstTop);
-                list.Add(first);
-                AddRectangle(list);
-            }
+                AddWall(list, polyline.GetPoint3dAt(polyline.NumberOfVertices - 1), polyline.GetPoint3dAt(0), polyline.Normal * thickness);
 
             vimexp.SurfaceDef surfaceDef = new vimexp.SurfaceDef();
             surfaceDef.first_face = 0;
@@ -389,20 +312,7 @@
                             Autodesk.AutoCAD.Geometry.Vector3d lhs = new Autodesk.AutoCAD.Geometry.Vector3d(vertex.Position.X, vertex.Position.Y, vertex.Position.Z);
                             Autodesk.AutoCAD.Geometry.Vector3d vector = new Autodesk.AutoCAD.Geometry.Vector3d(nextVertex.Position.X, nextVertex.Position.Y, nextVertex.Position.Z);
                             lhs.CrossProduct(vector).GetNormal();
-                            Autodesk.AutoCAD.Geometry.Point3d start = vertex.Position;
-                            Autodesk.AutoCAD.Geometry.Point3d startTop = start + new Autodesk.AutoCAD.Geometry.Vector3d(0.0, 0.0, height);
-                            Autodesk.AutoCAD.Geometry.Point3d end = nextVertex.Position;
-                            Autodesk.AutoCAD.Geometry.Point3d endTop = end + new Autodesk.AutoCAD.Geometry.Vector3d(0.0, 0.0, height);
-                            list.Add(startTop);
-                            list.Add(start);
-                            list.Add(end);
-                            list.Add(endTop);
-                            AddRectangle(list);
-                            list.Add(start);
-                            list.Add(startTop);
-                            list.Add(endTop);
-                            list.Add(end);
-                            AddRectangle(list);
+                            AddWall(list, vertex.Position, nextVertex.Position, new Autodesk.AutoCAD.Geometry.Vector3d(0.0, 0.0, height));
                         }
                     }
                 }
@@ -473,6 +383,36 @@
             // Clearing the list lets every caller refill it with the next four points. Without
             // this, later quads would reuse the first corners.
             points.Clear();
+        }
+
+        /// <summary>
+        /// Emits the quad 1-2-3-4 and then the same quad as 2-1-4-3, which reverses the winding, so
+        /// it has triangles facing both ways. The points list is scratch space: it must be empty on
+        /// entry and is empty again on return.
+        /// </summary>
+        private void AddTwoSidedRectangle(System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d> points, Autodesk.AutoCAD.Geometry.Point3d corner1, Autodesk.AutoCAD.Geometry.Point3d corner2, Autodesk.AutoCAD.Geometry.Point3d corner3, Autodesk.AutoCAD.Geometry.Point3d corner4)
+        {
+            points.Add(corner1);
+            points.Add(corner2);
+            points.Add(corner3);
+            points.Add(corner4);
+            AddRectangle(points);
+            points.Add(corner2);
+            points.Add(corner1);
+            points.Add(corner4);
+            points.Add(corner3);
+            AddRectangle(points);
+        }
+
+        /// <summary>
+        /// Raises a two-sided wall on the segment from start to end. The top edge is that segment
+        /// moved by extrusion. The points list is passed on as scratch space and must be empty.
+        /// </summary>
+        private void AddWall(System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d> points, Autodesk.AutoCAD.Geometry.Point3d start, Autodesk.AutoCAD.Geometry.Point3d end, Autodesk.AutoCAD.Geometry.Vector3d extrusion)
+        {
+            Autodesk.AutoCAD.Geometry.Point3d startTop = start + extrusion;
+            Autodesk.AutoCAD.Geometry.Point3d endTop = end + extrusion;
+            AddTwoSidedRectangle(points, startTop, start, end, endTop);
         }
 
         /// <summary>
